The alert filter assumes event times only move forward. If the event clock steps back (a clock correction, or alerts handled out of order), a matching alert stamped earlier than the stored one is rejected however far back it lies. Pruning also stops until event time catches up with the old schedule. Repeats should be judged by the real gap in either direction, and pruning should keep working after a step back.

`ShouldAccept` builds a key from the chat link and message and looks up the last accepted time. It rejects the alert when `receivedAtUtc - lastSeen < TimeSpan.FromSeconds(3)`. That subtraction is signed. When an alert arrives with a time earlier than the stored one, the difference is negative, which is always less than three seconds. So the alert counts as a repeat no matter how large the gap is. Say `lastSeen` is 09:00:10 and the next matching alert is stamped 09:00:00, ten seconds earlier. Today it is rejected. It should be accepted, because it is ten seconds away and the window is three. An alert stamped only one second earlier should still be rejected, and it is under both the old and the new check.

Pruning has the same one-way assumption. It runs only when `receivedAtUtc >= _nextPruneUtc`, and `_nextPruneUtc` is always set ten seconds past the event that triggered the prune. If a prune happens at 10:00:00 and event time then drops back to 09:00:00, nothing is pruned for a full hour of event time, and the dictionary grows without bound in the meantime. Even when a prune does run, entries stamped later than the current event have a negative age, so the `> TimeSpan.FromMinutes(1)` test never drops them.

My fix measures gaps with `TimeSpan.Duration()` in both places: the three-second repeat check and the one-minute stale check. That makes them symmetric. I also remember when the last prune ran, in a new private `_lastPruneUtc` that starts at `DateTime.MinValue`. Pruning runs when the schedule is due or when the event is earlier than that last prune time. I did consider deriving the last prune time as `_nextPruneUtc.AddSeconds(-10)`. But `_nextPruneUtc` starts at `DateTime.MinValue`, where subtracting would throw. It only stays safe through short-circuit evaluation, which is fragile, so a separate field is clearer. I also considered clamping incoming times to the latest time seen. That would quietly rewrite event times and could make one step back swallow every alert until time catches up, so I did not take it.

For the 10:00:00 then 09:00:00 case, the new condition sees 09:00:00 as earlier than `_lastPruneUtc` and prunes at once. Entries from around 10:00 are an hour away, so they are dropped, and the schedule restarts at 09:00:10. In ordinary forward-moving use nothing changes: alerts at 0, 1, 2 and 3 seconds still give accept, reject, reject, accept, because `Duration()` of a positive span is the same span. Stale entries are still dropped after one minute. The existing tests with `start`, `start.AddSeconds(2.9)`, `start.AddSeconds(3)` and `start.AddMinutes(5)` keep their results. So should the self-test loop of ten thousand distinct keys. There is one edge: after a step back, pruning may run on every call while times keep falling. That is bounded work and a fair price for keeping the dictionary small.

The header comment describes the window and the prune rule, and the comment above the repeat check describes the window, so I have to correct them to match. A test should pin down three things. A matching alert ten seconds earlier than the stored one is accepted. One a single second earlier is rejected. And after a large step back, entries stamped far later than the current event disappear at the next call.

@@ -1,8 +1,9 @@
 /*
  * Filters repeated chat alerts: an alert whose chat link and message match one accepted less than
- * 3 seconds earlier is rejected. Each key is kept with its last accepted time, and at most once
- * every 10 seconds, judged by the event times passed in, entries older than one minute are dropped
- * so the dictionary stays bounded. No lock is taken.
+ * 3 seconds before or after it is rejected. Each key is kept with its last accepted time, and once
+ * every 10 seconds of the event times passed in, or at once when an event is earlier than the last
+ * prune, entries more than one minute from the event are dropped so the dictionary stays bounded.
+ * No lock is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,30 @@
         /// MinValue makes the first call prune and set the real schedule.
         /// </summary>
         private DateTime _nextPruneUtc = DateTime.MinValue;
+        /// <summary>
+        /// Event time of the last prune; an event earlier than this means the event clock went back,
+        /// so pruning runs again instead of waiting for time to reach the old schedule.
+        /// </summary>
+        private DateTime _lastPruneUtc = DateTime.MinValue;
 
         internal bool ShouldAccept(string chatUrl, string message, DateTime receivedAtUtc)
         {
             string key = chatUrl + "|" + message;
-            if (receivedAtUtc >= _nextPruneUtc)
+            if (receivedAtUtc >= _nextPruneUtc || receivedAtUtc < _lastPruneUtc)
             {
-                foreach (string stale in _recent.Where(item => receivedAtUtc - item.Value > TimeSpan.FromMinutes(1)).Select(item => item.Key).ToArray())
+                // Age is measured in both directions, so entries stamped later than this event
+                // (after the clock went back) are dropped too once they are a minute away.
+                foreach (string stale in _recent.Where(item => (receivedAtUtc - item.Value).Duration() > TimeSpan.FromMinutes(1)).Select(item => item.Key).ToArray())
                     _recent.Remove(stale);
+                _lastPruneUtc = receivedAtUtc;
                 _nextPruneUtc = receivedAtUtc.AddSeconds(10);
             }
             DateTime lastSeen;
             // Rejected repeats do not refresh the stored time, so alerts at 0, 1, 2 and 3 seconds
-            // give accept, reject, reject, accept, because 3 seconds is not less than 3.
-            if (_recent.TryGetValue(key, out lastSeen) && receivedAtUtc - lastSeen < TimeSpan.FromSeconds(3)) return false;
+            // give accept, reject, reject, accept, because 3 seconds is not less than 3. The gap is
+            // taken in either direction, so an alert stamped earlier than the stored time is only a
+            // repeat when it lies within 3 seconds of it.
+            if (_recent.TryGetValue(key, out lastSeen) && (receivedAtUtc - lastSeen).Duration() < TimeSpan.FromSeconds(3)) return false;
             _recent[key] = receivedAtUtc;
             return true;
         }
